Manual result entry is stricter than it needs to be when a competition is timed in tenths or hundredths. A value must carry hours, minutes, seconds and a fraction, so an even "1:02:03" is refused, and so is "42:10.5" for a runner who finishes in under an hour. Whoever types results by hand has to pad each one with zeros.

Please accept a value with hours but no fraction, and a value with a fraction but no hours. "42:10" should stay refused, since it is ambiguous. Every value accepted today must keep its result.

For tenths and hundredths, `ParseResultValue` splits the text on the culture's time separator and then expects three parts: one or two digits of hours, two digits of minutes, and seconds with a fraction. Two natural ways of writing a result do not fit that shape. A whole-second result has no fraction, so the check for `separator2` in `splitted[2]` fails and nothing else picks the value up. A result under an hour has only two parts, so its minutes sit where the hours are expected.

Take "1:02:03" with tenths and ":" as the time separator. The present lines read `hours` as 1 and `mins` as 2, but `splitted[2]` is "03", which holds no ".", so the value is refused. "42:10.5" fails earlier: `splitted[1]` is "10.5", its length is 4, and the length check wants 2. With the new lines the first value becomes 3723 seconds, or 37230 tenths. The second becomes 0 hours, 42 minutes and 10.5 seconds, which is 25305 tenths.

For the missing hours I rewrite the parts instead of adding a second parser. When there are two parts and the last one contains the fraction separator, I put "0" in front as the hours and pad the minutes to two digits. The value then goes through the same checks as a full one, so the rule that the fraction needs exactly as many digits as the accuracy still applies. "5:10.5" therefore works like "0:05:10.5". Minutes with three digits stay refused, because padding leaves them at three and the length check still wants two.

For the missing fraction I add a check just before the fractional one. It requires exactly three parts, all digits, with two digits of seconds, and it builds the time from `hours`, `mins` and the seconds. `GetTime` then converts it to the competition's accuracy, so hundredths need no separate case: "1:02:03" gives 372300 there. A value with a fraction can never enter this check, because the separator is not a digit, so it reaches the existing code exactly as before.

The case I deliberately leave out is "42:10". It could mean 42 minutes and 10 seconds, or 42 hours and 10 minutes, and a smaller value such as "12:10" is just as unclear. A wrong guess would store a badly wrong result without any warning, whereas a refusal lets the user correct the text. The fraction settles the question, because only seconds carry one, and that is why I require it whenever the hours are absent. The method's summary should say so, since a caller could otherwise wonder about the difference.

Signs need some care. `Convert.ToInt32` accepts "-5", so without a guard "-5:10.5" would become a result with negative minutes. I add a small private helper, `IsDigits`, and both new forms demand plain digits through it. It also returns false for an empty string, which matters because padding would otherwise turn ":10.5" into a valid 10.5 seconds. I do not apply the helper to full values with a fraction, since what is accepted there should not change.

The separators keep following the culture. Where the time separator is ".", the fraction separator is ",", so "42.10,5" is the short form and "1.02.03" is the whole-second form. One consequence is that "42.10.55" now reads as 42 hours, 10 minutes and 55 seconds in such a culture. That matches how the separator is already interpreted, and I see no sound way to guess otherwise.

A test should pin "1:02:03" and "42:10.5" in tenths, and "42:10.55" in hundredths, which gives 253055. It should also check that "42:10", "-5:10.5", ":10.5" and "125:10.5" are refused, and that "1:02:03.4" still gives 37234 tenths. Because the separators depend on the culture, the test has to fix the current culture first. Callers probably show their own format hint next to the input field, and that text still has to be checked.

@@ -637,6 +637,10 @@
 	
 		/// <summary>
 		/// Parses the competitors result value. Usable when competition results inserted manually.
+		/// With tenths or hundreths accuracy the fraction can be left out of a value with hours
+		/// (1:02:03), and the hours can be left out of a value with a fraction (42:10.5). A value
+		/// with neither (42:10) is refused, because it could mean hours and minutes as well as
+		/// minutes and seconds.
 		/// </summary>
 		/// <param name="value">User inserted result value</param>
 		/// <param name="result">Parsed result in timing accuracy</param>
@@ -667,7 +671,8 @@
 			}
 			else // other than seconds (tenths and hundreths)
 			{
-				// 12:12:12.12 for hundreths or 12:12:12.2 for tenths
+				// 12:12:12.12 for hundreths or 12:12:12.2 for tenths,
+				// 12:12:12 or 12:12.12 / 12:12.2 as the short forms
 				System.Globalization.DateTimeFormatInfo info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 				string separator = info.TimeSeparator;
 				string separator2 = ".";
@@ -682,14 +687,28 @@
 				try
 				{
 					string [] splitted = value.Split(list.ToArray(), StringSplitOptions.None);
-					// Expects h or hh, then mm, then ss followed by a fraction; the fraction must
-					// have exactly as many digits as the accuracy needs.
+					// Two parts are minutes and seconds only when the last one has a fraction.
+					// They are completed with zero hours, so the checks below apply to them too.
+					if (splitted.Length == 2 && splitted[1].Contains(separator2) &&
+						IsDigits(splitted[0]) && IsDigits(splitted[1].Replace(separator2, "")))
+					{
+						splitted = new string [] { "0", splitted[0].PadLeft(2, '0'), splitted[1] };
+					}
+					// Expects h or hh, then mm, then ss, which a fraction can follow; a fraction
+					// must have exactly as many digits as the accuracy needs.
 					if (splitted[0].Length == 1 || splitted[0].Length == 2)
 					{
 						if (splitted[1].Length == 2)
 						{
 							int hours = Convert.ToInt32(splitted[0]);
 							int mins = Convert.ToInt32(splitted[1]);
+							// Whole seconds without a fraction
+							if (splitted.Length == 3 && splitted[2].Length == 2 && splitted.All(part => IsDigits(part)))
+							{
+								TimeSpan ts = new TimeSpan(hours, mins, Convert.ToInt32(splitted[2]));
+								result = CalculationsHandler.GetTime(ts, timingAccuracy);
+								return true;
+							}
 							if (splitted[2].Contains(separator2))
 							{
 								string sec = splitted[2].Substring(0, splitted[2].IndexOf(separator2));
@@ -888,6 +907,16 @@
 		}
 
 		/// <summary>
+		/// Checks if given text consists of digits only
+		/// </summary>
+		/// <param name="text">Text to be checked</param>
+		/// <returns>true if text has at least one character and all of them are digits from 0 to 9</returns>
+		private static bool IsDigits(string text)
+		{
+			return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
 		/// Returns punchcodes with comma for any given control
 		/// </summary>
 		/// <param name="punchcodes">punchcodes</param>
